Once a POST body has been sent, the wait for the server's response has no limit, so a server that accepts the request and never answers leaves the caller waiting indefinitely. Let callers optionally cap that wait in milliseconds; without a cap, POSTs should behave as now.

After writing and flushing _jsonData, the code calls BeginGetResponse with endResponse as the callback and discards the IAsyncResult it gets back. Nothing there watches the clock. HttpWebRequest documents its Timeout property as having no effect on the asynchronous calls, so a value set on the request would not help. If the server takes the body and stays silent, the callback can stay pending for as long as the connection does.

I want a PostTimeout property in the same style as PostURL, holding milliseconds. Imposing a fixed limit on everyone would be simpler, but it would start failing slow POSTs that succeed today, so the default is 0, meaning no limit. To enforce it I keep the IAsyncResult, register its wait handle with the thread pool, and abort the request if the wait times out. That holds no thread of our own during the wait. Aborting completes the pending operation, so endResponse still runs and its EndGetResponse call throws; it probably then reports null and 0 through PostDataCompleted as for any other failure, which is worth confirming. Raising the event from the timeout callback as well would risk notifying the caller twice.

With PostTimeout at 5000 and a server that never replies, the present lines go on waiting, while the new ones abort about five seconds after the response is requested. With 0, or a reply after one second under the same 5000, no abort happens. Negative values also count as no limit, because the registration is only made for values above zero; passing something like -5 to it would throw after the response had already been requested.

The limit covers the wait for the response to begin, not connecting, sending the body or reading the reply, and the property comment should say so. A reply arriving right at the limit may still be aborted. A test should use a silent local listener and pin down a single completion call with a small limit, plus an unaffected delayed reply with the default.

@@ -31,6 +31,14 @@
         {
             get { return _postURL; }
             set { _postURL = value; }
+        }
+        private int _postTimeout = 0;
+        // Longest wait, in milliseconds, for a POST response to begin once the body is written.
+        // Zero or less means no limit. Connecting and reading the response are not covered.
+        public int PostTimeout
+        {
+            get { return _postTimeout; }
+            set { _postTimeout = value; }
         }
         public RestWrapper()
         {
@@ -100,7 +108,19 @@
                     StreamWriter stream = new StreamWriter(newStream);
                     stream.Write(_jsonData);
                     stream.Flush();
-                    req.BeginGetResponse(new AsyncCallback(endResponse), req);
+                    IAsyncResult pending = req.BeginGetResponse(new AsyncCallback(endResponse), req);
+                    if (_postTimeout > 0)
+                    {
+                        // Abort completes the pending call, so endResponse still runs.
+                        ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+                            delegate(object state, bool timedOut)
+                            {
+                                if (timedOut)
+                                {
+                                    req.Abort();
+                                }
+                            }, null, _postTimeout, true);
+                    }
                     newStream.Close();
                 }
             }
